The calculator popup skin decides each button's class through a long list of cases that repeat the same fully qualified enum cast, and the Primary assignment is written out twice because one type is also disabled. It is hard to see at a glance which types are Primary, and the helper's name says nothing about it switching a button off. Please simplify this so the Primary types and the disabled one can be read and changed in one obvious spot. Every button type must keep exactly the class and enabled state it gets today.

SetClass takes one calculator button and switches on its ButtonType. Thirteen case labels, each spelling out the full DevExpress.XtraEditors.ViewInfo.CalcButtonType cast around a bare number, lead to ButtonClass.Primary. A separate case for 27 assigns Primary again and also sets Enabled to false. Everything else goes to Secondary. The only information in all that is a set of numbers and one exception, but the cast takes up most of each line and the numbers sit at the far end.

Two things make this awkward to maintain. The first is that membership in the Primary group is split: 27 belongs to it as much as 26 does, yet it has its own branch with its own copy of the assignment, so a change to the Primary styling has to be made twice. The second is the name. SetClass suggests that only the class is touched, while for one type it also disables the button, and someone reading the setup block, where it is handed to ForEach, gets no hint of that.

I treat these as two independent questions: is the type Primary, and is it the disabled one. The Primary numbers go into a static readonly int array that includes 27, and 27 also gets a named constant. The method then reads the type once as an int, picks Primary or Secondary with a single conditional, and disables the button if the number matches the constant. I rename the method to StyleButton, since it covers both effects. It is private, so the rename only reaches the setup block and the comments that mention it.

I consider a using alias for the enum that keeps the switch. It shortens the labels, but it leaves fourteen of them and the duplicated assignment. Named enum members would read better than numbers, but nothing here shows which name belongs to which number, and guessing them risks changing the styling, so the raw numbers stay. I also avoid a helper that returns the class itself: a membership test followed by the same two ButtonClass values needs no assumption about how ButtonClass is declared. Contains on the array comes from System.Linq, which the setup block already relies on for OfType and ToList.

The detail most easily broken is Enabled. Today it is written only for 27, and only ever to false. Collapsing it into one assignment such as Enabled equals "type is not 27" would look neater, but it would write true to every other button and could re-enable one that something else has turned off. So I keep it as a conditional write, after the class is assigned, which is also the present order. The gaps in the numbering matter too: 4 to 15 and 21 to 22 are not listed, so the array must not be tidied into continuous ranges.

Taking 27 as an input, the present switch skips the long group, enters its own case, sets Primary and then sets Enabled to false. With the new lines the array contains 27, so the class is Primary, and the comparison with the constant then disables the button. Taking 21, the present switch matches no label and lands in default, giving Secondary with Enabled untouched. In the new form the array does not contain 21, so the conditional yields Secondary, and the comparison fails, so Enabled is again left alone.

A test should pin the mapping from the outside, by applying the skin to a form holding one button per type number and checking both properties. The useful values are the edges of each run: 3 and 4, 15 and 16, 20 and 21, 22 and 23, then 26, 27 and 28. It should also include a button of an ordinary type that is already disabled before styling and confirm that it stays disabled. How easily such a form can be built in a test probably depends on the control library, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Styles the calculator popup form. Its setup block applies the default delta size, button size
  * and indent from Variables and a NeutralWeakest background. It then sorts each calculator button
- * that is a direct child of the form into a class through SetClass. Buttons inside nested
+ * that is a direct child of the form into a class through StyleButton. Buttons inside nested
  * containers are not visited, because Controls holds only direct children.
  */
 using System.Linq;
@@ -12,6 +12,12 @@
 {
     public class ExtCalculatorPopupFormModern : BaseComponentSkin<ExtCalculatorPopupForm>
     {
+        // Raw enum numbers of the button types that become Primary. Any other type becomes Secondary.
+        private static readonly int[] PrimaryButtonTypes = { 0, 1, 2, 3, 16, 17, 18, 19, 20, 23, 24, 25, 26, 27 };
+
+        // Raw enum number of the one Primary button type that is disabled as well.
+        private const int DisabledButtonType = 27;
+
         public ExtCalculatorPopupFormModern(ISkinManager skinManager) : base(skinManager)
         {
         }
@@ -25,40 +31,20 @@
                     _.ButtonSize = Variables.DefaultCalculatorButtonSize;
                     _.ButtonIndent = Variables.DefaultCalculatorButtonIndent;
                     _.BackColor = SkinPalette.NeutralWeakest;
-                    // ToList copies the filtered buttons before ForEach runs SetClass on each one.
-                    _.Controls.OfType<ExtCalculatorButton>().ToList().ForEach(SetClass);
+                    // ToList copies the filtered buttons before ForEach runs StyleButton on each one.
+                    _.Controls.OfType<ExtCalculatorButton>().ToList().ForEach(StyleButton);
                 });
         }
 
-        private void SetClass(ExtCalculatorButton p)
+        private void StyleButton(ExtCalculatorButton p)
         {
-            // Button types are matched by raw enum number. The thirteen listed values become
-            // Primary. Value 27 also becomes Primary but is disabled as well. Any other value
-            // falls to Secondary, so a button whose type is not listed still gets a class.
-            switch (p.ButtonType)
+            var buttonType = (int)p.ButtonType;
+            p.ButtonClass = PrimaryButtonTypes.Contains(buttonType) ? ButtonClass.Primary : ButtonClass.Secondary;
+
+            // Enabled is only ever switched off here, so other buttons keep the state they have.
+            if (buttonType == DisabledButtonType)
             {
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)0:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)1:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)2:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)3:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)16:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)17:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)18:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)19:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)20:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)23:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)24:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)25:
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)26:
-                    p.ButtonClass = ButtonClass.Primary;
-                    break;
-                case (DevExpress.XtraEditors.ViewInfo.CalcButtonType)27:
-                    p.ButtonClass = ButtonClass.Primary;
-                    p.Enabled = false;
-                    break;
-                default:
-                    p.ButtonClass = ButtonClass.Secondary;
-                    break;
+                p.Enabled = false;
             }
         }
     }
